The performance-period tables for score and sub-score questions give a percentage for each period and an overall count in P_T_CNT, but no overall percentage. Reports cannot work it out themselves, because the raw sums are gone from the result. Please supply it as an extra last column named P_T_PERF, weighted by each period's total and null where no period has a percentage. Question tables stay as they are.

The method behind these tables adds P_n_CNT and P_n_PERF for every period and then a single P_T_CNT. The counts therefore have an overall figure and the percentages do not. A consumer cannot fill the gap afterwards, because the per-period GOOD_SUM, TOTAL_SUM and SCORE_SUM columns are removed before the table is named PerfData. What remains is a set of percentages without their weights, and averaging those gives a wrong answer whenever the periods differ in size and percentage in a way that does not cancel out.

Take a row with good 3 of total 4 in period 1 and good 6 of total 12 in period 2. Today it comes back with P_1_PERF at 75 and P_2_PERF at 50, and nothing for the whole range. A plain average would say 62.5, but the true share is 9 of 16, so P_T_PERF has to be 56.25. That is why I sum both sides over the periods and divide once, instead of averaging the P_n_PERF values.

The natural spot is just before the raw sums are dropped: the period percentages are filled in by then and the sums are still on the row. I use a short pass of its own there, which leaves the code that fills the periods alone. To avoid a second rule for which periods are usable, I let P_n_PERF decide: a period takes part only if it got a percentage. A null GOOD_SUM beside a usable total adds nothing to the good side, while its total still counts. With good null of total 4 and good 6 of total 12, the result is 6 of 16, or 37.5. A row where no period has a percentage keeps a total of zero, skips the division and leaves P_T_PERF null, which is more honest than reporting 0. I accumulate in decimal, so the fraction survives and adding many int sums cannot overflow. The casts to int match how the sums have to be typed for the period percentages, probably Int32 from the service.

The column goes after P_T_CNT, so the existing columns keep their names and relative order. The visible difference is one more column at the end, and any consumer that walks all the columns or treats P_T_CNT as the last one still has to be checked. The Question sub type is handed to a separate method, so its table does not gain the column. The method summary and the comment that lists the added columns both need to mention the new one, or they become incomplete.

A test should pin the weighted case at 56.25, so that nobody later simplifies it to an average. It should also cover a null good sum at 37.5, a row with only null or zero totals staying null, and a single-period table where P_T_PERF equals P_1_PERF. Finally, it should confirm that the raw sum columns are still absent from the returned table.

@@ -380,8 +380,8 @@
         /// <summary>
         /// Core of the performance-period overloads. Every out value is reset first. The Question
         /// sub type goes to DoGetProjectPerformancePeriodsNoScores. All other sub types query the
-        /// performance cube, pick the series and table-break columns, add P_n_CNT, P_n_PERF and
-        /// P_T_CNT columns, fill them, and drop the raw per-period sums.
+        /// performance cube, pick the series and table-break columns, add P_n_CNT, P_n_PERF,
+        /// P_T_CNT and P_T_PERF columns, fill them, and drop the raw per-period sums.
         /// </summary>
         private DataTable DoGetProjectPerformancePeriods(Guid inProjectID,
                                        GeneralSearchParams inParams,
@@ -643,14 +643,15 @@
                
 
                     // Adds one count column and one percentage column per period, numbered from 1,
-                    // then one overall count. With three periods this adds P_1_CNT, P_1_PERF
-                    // through P_3_CNT, P_3_PERF, then P_T_CNT.
+                    // then one overall count and one overall percentage. With three periods this
+                    // adds P_1_CNT, P_1_PERF through P_3_CNT, P_3_PERF, then P_T_CNT, P_T_PERF.
                     for (int loop = 1; loop <= completePeriodCount; loop++)
                     {
                         retVal.Columns.Add(string.Format("P_{0}_CNT", loop), typeof(int));
                         retVal.Columns.Add(string.Format("P_{0}_PERF", loop), typeof(decimal));
                     }
                     retVal.Columns.Add("P_T_CNT", typeof(int));
+                    retVal.Columns.Add("P_T_PERF", typeof(decimal));
 
                     //and update the data
                     int unknownInt;
@@ -765,6 +766,33 @@
                         }
                     }
 
+                    // P_T_PERF is the GOOD sum of all periods as a percentage of their TOTAL sum,
+                    // so larger periods weigh more. Only periods that got a P_n_PERF take part; a
+                    // row without any keeps a null P_T_PERF.
+                    foreach (DataRow row in retVal.Rows)
+                    {
+                        decimal overallGood = 0;
+                        decimal overallTotal = 0;
+                        for (int loop = 1; loop <= completePeriodCount; loop++)
+                        {
+                            if (!row.IsNull(string.Format("P_{0}_PERF", loop)))
+                            {
+                                goodValue = string.Format("P_{0}GOOD_SUM", loop);
+                                totalValue = string.Format("P_{0}TOTAL_SUM", loop);
+                                overallTotal += (int)row[totalValue];
+                                if (!row.IsNull(goodValue))
+                                {
+                                    overallGood += (int)row[goodValue];
+                                }
+                            }
+                        }
+
+                        if (overallTotal > 0)
+                        {
+                            row["P_T_PERF"] = (overallGood / overallTotal) * (decimal)100;
+                        }
+                    }
+
                     // The raw GOOD, TOTAL and SCORE sums are dropped once the percentages are
                     // computed; Remove throws if one is missing, so all three must exist for every
                     // period.
